A webhook record carries its last error, treatment dates and retry count, but only as loose fields. Whoever handles a failed call must update all four consistently and work out alone whether a webhook is due. The record should be able to note a failed attempt, with or without a further retry planned, and say whether it is due at a given moment. Status stays the caller's business.

The model exposes LastError, LastTreatmentDate, NextTreatmentDate and RetryCount as plain auto-properties, and nothing ties them together. A failed attempt touches all four, so any code that handles one has to remember each assignment. RetryCount is the easiest to get wrong: it is an int?, and incrementing a null value in C# leaves it null, so a plain RetryCount++ on a fresh record never starts counting. NextTreatmentDate has a similar gap, because null can mean either that the webhook has never been tried or that nobody intends to try it again.

I want the record to own both rules. RecordFailure takes the error text, the moment of the attempt and an optional delay, and fills the four fields together. IsTreatmentDue takes a moment and answers yes or no. The two meanings of a null NextTreatmentDate can be told apart with LastTreatmentDate: if that is null as well, the webhook is untouched and due at once; if it is set, no further attempt is planned. I write this down on the property itself, since both methods rest on it.

I pass the time and the delay in rather than reading a clock or fixing a retry schedule here. How long to wait, and after how many failures to stop, is a policy the model gives no hint of, and the caller also knows whether it works in UTC or local time. Both methods must be given times from the same clock, because comparing DateTime values does not convert between kinds. Status is a free string whose accepted values I do not know from these properties, so I leave it alone and say so in the comments; a caller still has to combine its own status check with the due check. Methods, unlike a new computed property, also leave the set of stored properties as it is.

Take a record with RetryCount, LastTreatmentDate and NextTreatmentDate all null. Today a bare increment leaves RetryCount null and no next date appears unless someone assigns it. With RecordFailure called for an attempt at 10:00 and a five-minute delay, RetryCount becomes 1, LastTreatmentDate is 10:00 and NextTreatmentDate is 10:05; IsTreatmentDue is then false at 10:04 and true at 10:05. With a null delay, adding it to the date yields null, so NextTreatmentDate is cleared and the webhook is never due again. I assign the next date first, so a delay that overflows DateTime throws before any field has changed.

Tests should pin the null-to-1 count, the inclusive boundary at the planned moment, the untouched record being due, and a null delay wiping an earlier planned date. IWebhookProvider offers Save and Find on this model, and those signatures are unaffected; a caller still has to save after recording a failure. What remains to be checked is that existing treatment code, probably elsewhere, reads a null next date the same way and counts failures in RetryCount, before it is moved over to these methods.

@@ -20,6 +20,10 @@
         public int Id  { get; set; }
         public string LastError  { get; set; }
         public DateTime? LastTreatmentDate  { get; set; }
+        /// <summary>
+        /// Null means "due at once" while LastTreatmentDate is null, and "no further attempt
+        /// planned" once LastTreatmentDate is set.
+        /// </summary>
         public DateTime? NextTreatmentDate  { get; set; }
         public string RequestData  { get; set; }
         public int? RetryCount  { get; set; }
@@ -34,6 +38,31 @@
         /// </summary>
         [NotMapped]
         public List<WebhookOperationModel> WebhookOperations { get; set; }
+
+        /// <summary>
+        /// Records a failed attempt made at treatmentDate and plans the next one after retryDelay;
+        /// a null retryDelay plans no further attempt. Status is left to the caller.
+        /// </summary>
+        public void RecordFailure(string error, DateTime treatmentDate, TimeSpan? retryDelay)
+        {
+            // Assigned first: an overflowing delay throws before any field has changed.
+            NextTreatmentDate = treatmentDate + retryDelay;
+            LastTreatmentDate = treatmentDate;
+            LastError = error;
+            RetryCount = (RetryCount ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Tells from the treatment dates alone whether the webhook is due at the given moment,
+        /// which must come from the same clock as those dates. Status is not considered.
+        /// </summary>
+        public bool IsTreatmentDue(DateTime now)
+        {
+            if (NextTreatmentDate == null)
+                return LastTreatmentDate == null;
+
+            return NextTreatmentDate <= now;
+        }
 
         /// <summary>
         /// Find returns the first matching key; a missing key, a null list or a stored null value
